The factory silently replaces a cached data service with another object when the device goes offline, comes back online, or has its offline-mode setting changed. Code that keeps a reference to the earlier service never learns that the factory now hands out a different one, and keeps working with the stale object.

Let interested code be told when such a replacement has taken place: which service it concerns, the instance now in use, and whether that is the online or the local-only form. Building a service for the first time is not a replacement and should stay silent. What the service properties return must not change.

ConstructByNetworkState decides on every read whether the cached instance fits the current mode. If the target is not of the Online type while online, or not of the Offline type otherwise, it runs the matching builder and writes the result back through the ref parameter. The caller gets the right object for that read, but nothing records that the field held something else a moment earlier.

That matters to anyone who keeps the returned service. The summary gives the example itself: a cached UsersServiceComposite is replaced while offline by its slave, and on return online the local service is wrapped again. A screen that stored the composite still holds it after the first swap, and one that stored the local service misses the wrapper after the second. The only remedy today is to read the property again and compare references.

The network state listener looks like an existing answer, since ConnectionChangeReceiver already passes online and offline changes to it. It answers another question, though. It reports connectivity, while the condition here also looks at ApplicationSettings.OfflineMode and exempts IUsersService from it. A change of that setting swaps services with no connectivity change at all, and a connectivity change while offline mode is on leaves most services as they are. The listener also cannot say which object is now in use. The method that performs the swap is the one place that knows all of this, so the announcement belongs there.

I therefore want an event on ServiceFactory, ServiceSwitched, whose arguments carry the service interface as a Type, the new instance, and a flag for online or local-only. Using typeof(T) fits because T is already the interface each property asks for, and the IService constraint on T lets the instance travel without a cast. A boolean seems clearer than reusing ReachabilityState: a service can be local-only because of the setting while the device itself is reachable, and calling that state offline reachability would mislead.

The first build needs care. On a first read the target is null, and null is neither Online nor Offline, so the same branch runs as for a real swap. Raising the event there would announce every service once at startup, when nobody can hold an older instance. I record whether target is non-null before the builder runs, because afterwards the field is already overwritten. The same rule keeps the event silent whenever a cleared field is filled again.

Take Users with a cached UsersServiceComposite and the device offline. Under the present lines the read finds that the target is not a UsersServiceLocal, calls offlineMode, stores the result and returns it, and no other code hears of it. Under the new lines the result and the return value are the same, but subscribers get one call with typeof(IUsersService), the local service, and IsOnline false. A second read finds the right type and skips the whole block, so it raises nothing. With null in the field at the start, the service is built and returned without any event.

The notification goes after the try block, not inside it. If a builder throws, the exception leaves the method before the event is reached, and the old instance stays in place as it does now, so nobody is told of a swap that did not happen. A handler that throws does let its exception out of the property read, but by then the field already holds the new service, so the next read simply returns it.

Timing is the part a subscriber could misread. Swapping is lazy: it happens when a property is next read, not when the network changes. The event therefore arrives during that read and on the thread that performs it, so a handler that touches views has to move to the main thread itself. I put this in the event's summary. A handler may read the same property, since the field is already updated. The final return goes through the ref parameter, so a handler that clears the field would make that read return null; that is a misuse I accept.

The change stays additive. I leave IServiceFactory alone, because other implementations of it may exist and a new member would break them. Code that assigns ServiceFactory.Instance to an IServiceFactory keeps compiling, and whoever wants the event reaches it through the concrete ServiceFactory type. Raising goes through a protected virtual method, so a derived factory can react to a swap without subscribing to itself.

A test should use a factory whose device state can be switched. It should pin down silence on the first read, exactly one event per swap in each direction, silence on repeated reads in the same mode, and an instance in the arguments that is the same reference the property returns. A case with a throwing builder should show that no event is raised and the earlier instance remains.

@@ -5,6 +5,7 @@
  * Reset clears it. Data-backed services go through ConstructByNetworkState. It swaps the cached
  * instance between an online wrapper (remote plus local cache) and a local-only service whenever
  * connectivity or the offline-mode setting changes, and it reuses the local half where it can.
+ * ServiceSwitched tells subscribers that a cached instance has been swapped this way.
  * LogerFactory maps a configured logger code to a concrete logger.
  */
 using System;
@@ -25,6 +26,34 @@
 
 namespace Torritix.MineLia.Mobile.Services
 {
+    /// <summary>
+    /// Describes one swap of a cached service between its online and its local-only form.
+    /// </summary>
+    public class ServiceSwitchedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The interface of the swapped service, for example typeof(IIssuesService).
+        /// </summary>
+        public Type ServiceType { get; private set; }
+
+        /// <summary>
+        /// The instance that the factory hands out after the swap.
+        /// </summary>
+        public IService Service { get; private set; }
+
+        /// <summary>
+        /// True when the new instance is the online form, false when it is local-only.
+        /// </summary>
+        public bool IsOnline { get; private set; }
+
+        public ServiceSwitchedEventArgs(Type serviceType, IService service, bool isOnline)
+        {
+            ServiceType = serviceType;
+            Service = service;
+            IsOnline = isOnline;
+        }
+    }
+
     public class ServiceFactory : IServiceFactory
     {
 
@@ -86,6 +115,19 @@
         /// </summary>
         public virtual string DatabasePath {
             get { return Path.Combine(Storage.StorageRootPath, ".issuesRoot", DatabaseName); }
+        }
+
+        /// <summary>
+        /// Raised after a cached service has been replaced by its online or local-only counterpart.
+        /// The swap happens when the service property is next read, so handlers run during that
+        /// read and on the reading thread, not at the moment connectivity changes. Building a
+        /// service while none is cached raises nothing.
+        /// </summary>
+        public event EventHandler<ServiceSwitchedEventArgs> ServiceSwitched;
+
+        protected virtual void OnServiceSwitched(Type serviceType, IService service, bool isOnline)
+        {
+            ServiceSwitched?.Invoke(this, new ServiceSwitchedEventArgs(serviceType, service, isOnline));
         }
 
 
@@ -792,7 +834,8 @@
         /// Otherwise it calls that mode's builder with the old instance, so the builder can reuse
         /// the local half, and stores the result in the caller's field through ref. For example, a
         /// cached UsersServiceComposite is replaced while offline by its slave, and on return
-        /// online that UsersServiceLocal is wrapped again.
+        /// online that UsersServiceLocal is wrapped again. Each such replacement raises
+        /// ServiceSwitched; filling an empty field does not.
         /// </summary>
         T ConstructByNetworkState<T, Online, Offline>(Func<T, T> onlineMode, Func<T, T> offlineMode, ref T target) where T : IService
         {
@@ -802,6 +845,9 @@
             if(!(ApplicationSettings.OfflineMode && !typeof(T).Equals(typeof(IUsersService))) && Device.IsOnline) {
 
                 if(!(target is Online)) {
+
+                    // Noted before the builder runs, because the field is overwritten below.
+                    bool replaced = target != null;
 
                     try{
                         // The field is assigned only after the builder returns, so a throwing
@@ -811,6 +857,9 @@
                         throw e;
                     }
 
+                    if(replaced)
+                        OnServiceSwitched(typeof(T), target, true);
+
                 }
 
                 return target;
@@ -818,11 +867,17 @@
             else {
 
                 if(!(target is Offline)) {
+
+                    bool replaced = target != null;
+
                     try {
                         target = offlineMode(target);
                     } catch(Exception e) {
                         throw e;
                     }
+
+                    if(replaced)
+                        OnServiceSwitched(typeof(T), target, false);
 
                 }
 
